The badge initial and the two name texts of a contact disagree about what counts as a name. A blank full name gives a badge taken from the address beside an empty label, and a contact with neither name nor address breaks the badge. Missing organisation and domain leave empty parentheses, and names or addresses starting with an emoji or quotation mark give a useless badge.

All three should use the same name: full name, then the original contact's personal name, then the address, then unknown (a question mark on the badge). They should also refresh when the original contact changes.

Three properties turn a contact into text: FirstCharacter for the badge, NameOrEmail for the short label and DisplayName for the long one. Each decides for itself whether the contact has a name, and they do not decide alike. FirstCharacter uses IsNullOrWhiteSpace on FullName, while NameOrEmail and DisplayName only test for null. That difference is the root of most of what I want to fix.

Take a contact whose FullName is an empty string and whose address is present. FirstCharacter skips the name and takes the first character of EmailAddress.Original, so the badge looks right. NameOrEmail returns the empty string, because the null-coalescing operator is satisfied by it. DisplayName goes into its first branch and yields a space followed by the domain in parentheses. One contact ends up with a sensible badge, an empty label and a dangling suffix.

The badge has a defect of its own. When FullName is blank it reads Item.EmailAddress.Original with no check on EmailAddress, although both name properties treat a missing address as possible. A contact with neither therefore throws a NullReferenceException from the getter, and the "?" that the comment promises for that case is never reached.

DisplayName has a similar gap in its suffix. It picks OrganizationName whenever that is not null, so an empty organisation name gives "Anna ()" even when the address has a usable domain. If the organisation name is null and there is no address, the interpolated null also prints as nothing, and the result is "Anna ()" again. An empty pair of parentheses tells the reader nothing, so the suffix should disappear when there is nothing to put in it.

I could patch each getter with one more blank check, but that leaves three copies of the same decision, and they have already drifted apart once. I prefer to settle the name in one private property, ContactName, and let all three start from it. The address fallback with the localized text is also needed twice, so it becomes AddressOrUnknown, and the choice between organisation and domain becomes Affiliation. Each public property then reads as a short statement of its own rule.

With the decision in one place, it is cheap to use a source the present text ignores. The original contact has a Personal part with a FullName, and that is probably the contact's own name as recorded there. When the main FullName is blank, that name tells the user more than a bare address does, so ContactName tries it second. I deliberately leave out the full name in the Organization part: I am not sure whether it names the organisation or the person, and a wrong name is worse than an address.

This fallback does change what a caller sees. A contact with a null FullName and a filled personal name now shows that name, where NameOrEmail and DisplayName give the address today. That is the intended order, but a place that relies on NameOrEmail to obtain an address for such a contact would be affected. The property promises a name first, so I consider such a use unlikely, though it is worth checking.

The fallback also creates a refresh duty. The handler raises DisplayName when the original contact changes, but neither NameOrEmail nor FirstCharacter, which is fine while those two do not read OriginalContact. Once they can take the personal name from it, a late arrival of that data would update the long label and leave the short one and the badge stale. I therefore raise both in the same call, next to DisplayName.

The initial itself needs care as well. Today it is First() on the trimmed string, which is one UTF-16 char. For "😀 Anna" that is the leading half of a surrogate pair, which cannot be drawn as a character. For a name written in quotation marks the badge shows the quotation mark. Neither helps to tell contacts apart in a list.

GetInitial walks the string by text elements through StringInfo, so a surrogate pair or a letter with a combining accent stays whole. It returns the first element that starts with a letter or digit, upper-cased with the same ToUpper call as now. With "😀 Anna" it passes the emoji and the space and gives "A". With "  anna" it gives "A", exactly as the present lines do. The char.IsLetterOrDigit overload taking a string and an index matters here, because it also classifies letters outside the basic plane correctly.

A name made only of symbols must not lose its badge. For "---" the present code gives "-", and the new helper remembers the first non-blank element and returns it when no letter or digit turns up, so the result is still "-". An emoji-only name gives its first text element intact. I do not move on to the address in that case, since the labels show that name and the badge should match them. The same search applies to the address, so one that begins with an underscore now yields its first letter or digit.

I keep names exactly as stored in the labels. A name with leading spaces is returned with them, as NameOrEmail does today, since trimming would alter text for contacts that are not broken. An address object whose text is blank is treated like a missing address, so both labels give the localized unknown-recipient text instead of nothing. The organisation name and domain are read through string interpolation, as the existing suffix does, which turns a missing value into an empty string and leaves a single blank check for each.

For an ordinary contact nothing moves. With FullName "Anna" and an organisation name "Org", the badge is "A", NameOrEmail is "Anna" and DisplayName is "Anna (Org)" both before and after. With an empty FullName, no personal name and an address, the new lines give the address for both labels and its first letter or digit for the badge. With no contact at all the badge is "?" and both labels are the unknown-recipient text, as now.

Tests should pin the order of sources with a blank rather than a null FullName, since that is where the three properties part ways today. They should cover a contact without name and address giving "?" without throwing, an empty organisation name falling through to the domain, and no parentheses when both are missing. For the badge, an emoji prefix, a quoted name and a symbols-only name are the telling inputs. One more test should change the original contact and check that NameOrEmail and FirstCharacter are announced along with DisplayName.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Wraps a contact for display: initial, badge colour, name, and the contact and organisation
-    /// images loaded through the owning account's image cache.
+    /// images loaded through the owning account's image cache. The initial and the name texts all
+    /// start from the same name, so that badge and label always describe the contact alike.
     /// </summary>
     public class MelvimexContactWrapper : WrapperBase<MelvimexContact>
     {
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Gets the first character.
+        /// Gets the first character of the contact's name or, without a name, of its address. The
+        /// first letter or digit is preferred over leading symbols. It is "?" when the contact has
+        /// neither.
         /// </summary>
         /// <value>
         /// The first character.
@@ -46,23 +50,9 @@
         {
             get 
             {
-                if (Item != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(Item.FullName))
-                    {
-                        // The non-blank check guarantees that TrimStart leaves a character for
-                        // First(); for example, "  anna" gives "A".
-                        return Item.FullName.TrimStart().First().ToString().ToUpper();
-                    }
-                    else if (!string.IsNullOrWhiteSpace(Item.EmailAddress.Original))
-                    {
-                        return Item.EmailAddress.Original.TrimStart().First().ToString().ToUpper();
-                    }
-                }
-
                 // When there is neither a non-blank name nor a non-blank address, the result is
                 // "?".
-                return "?";
+                return GetInitial(ContactName) ?? GetInitial(Item?.EmailAddress?.Original) ?? "?";
             }
         }
 
@@ -142,41 +132,83 @@
             }
         }
 
-        public string NameOrEmail
-        {
-            get
-            {
-                // Only a null FullName falls back; an empty name is returned as it is. When there
-                // is no address, the localized unknown-recipient text is used.
-                return Item?.FullName ?? (Item?.EmailAddress == null ? ResourceProvider.GetString("melvimexUnknownRecipient_Text") : Item.EmailAddress.ToString());
-            }
-        }
-
+        /// <summary>
+        /// Gets the contact's name, or its address when it has no name.
+        /// </summary>
+        /// <value>
+        /// The name, the address or the localized unknown-recipient text.
+        /// </value>
+        public string NameOrEmail => ContactName ?? AddressOrUnknown;
+
+        /// <summary>
+        /// Gets the contact's name followed by its affiliation, for example "Anna (Org)".
+        /// </summary>
+        /// <value>
+        /// The name with its suffix, the address or the localized unknown-recipient text.
+        /// </value>
         public string DisplayName
         {
             get
             {
-                if (Item?.FullName != null)
-                {
-                    var text = Item.FullName;
-                    // The suffix is the organisation name when the profile has one, else the
-                    // address domain, for example "Anna (Org)".
-                    if(Item.OriginalContact?.Profile?.OrganizationName != null)
-                    {
-                        text += $" ({Item.OriginalContact?.Profile?.OrganizationName})";
-                    }
-                    else
-                    {
-                        text += $" ({Item.EmailAddress?.Domain})";
-                    }
-                    return text;
-                }
-                else if (Item?.EmailAddress != null)
-                {
-                    return Item.EmailAddress.ToString();
-                }
-
-                return ResourceProvider.GetString("melvimexUnknownRecipient_Text");
+                var name = ContactName;
+                if (name == null)
+                {
+                    return AddressOrUnknown;
+                }
+
+                // Without an affiliation the name stands alone, not followed by empty parentheses.
+                var affiliation = Affiliation;
+                return affiliation == null ? name : $"{name} ({affiliation})";
+            }
+        }
+
+        /// <summary>
+        /// Gets the name that the initial and the name texts share, or null when there is none.
+        /// </summary>
+        private string? ContactName
+        {
+            get
+            {
+                // A blank name counts as missing; a non-blank one is returned as it is stored.
+                var fullName = Item?.FullName;
+                if (!string.IsNullOrWhiteSpace(fullName))
+                {
+                    return fullName;
+                }
+
+                var personalName = Item?.OriginalContact?.Personal?.FullName;
+                return string.IsNullOrWhiteSpace(personalName) ? null : personalName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address text, or the localized unknown-recipient text without an address.
+        /// </summary>
+        private string AddressOrUnknown
+        {
+            get
+            {
+                var address = Item?.EmailAddress?.ToString();
+                return string.IsNullOrWhiteSpace(address) ? ResourceProvider.GetString("melvimexUnknownRecipient_Text") : address;
+            }
+        }
+
+        /// <summary>
+        /// Gets the organisation name of the profile, else the address domain, else null.
+        /// </summary>
+        private string? Affiliation
+        {
+            get
+            {
+                // Interpolation turns a missing value into an empty string.
+                var organizationName = $"{Item?.OriginalContact?.Profile?.OrganizationName}";
+                if (!string.IsNullOrWhiteSpace(organizationName))
+                {
+                    return organizationName;
+                }
+
+                var domain = $"{Item?.EmailAddress?.Domain}";
+                return string.IsNullOrWhiteSpace(domain) ? null : domain;
             }
         }
 
@@ -227,6 +259,38 @@
         {
         }
 
+        /// <summary>
+        /// Gets the upper-case initial of a text, or null when the text is blank.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private static string? GetInitial(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Text elements keep surrogate pairs and combining accents together.
+            string? firstSymbol = null;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpper();
+                }
+
+                if (firstSymbol == null && !string.IsNullOrWhiteSpace(element))
+                {
+                    firstSymbol = element;
+                }
+            }
+
+            // A text made only of symbols is represented by its first one.
+            return firstSymbol?.ToUpper();
+        }
+
 
         protected override void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -239,7 +303,15 @@
             }
             else if (e.ChangedProperty == EPropertyChanged.Original)
             {
-                OnPropertiesChanged(nameof(DisplayName), nameof(HasOrganizationInfo), nameof(HasPersonalInfo), nameof(OrganizationImage), nameof(HasOrganizationImage));
+                // The initial and the name texts can come from the original contact's personal name.
+                OnPropertiesChanged(
+                    nameof(FirstCharacter),
+                    nameof(NameOrEmail),
+                    nameof(DisplayName),
+                    nameof(HasOrganizationInfo),
+                    nameof(HasPersonalInfo),
+                    nameof(OrganizationImage),
+                    nameof(HasOrganizationImage));
             }
             else if(e.ChangedProperty == EPropertyChanged.Verifications)
             {
